The menu tests leave several behaviours of the item menu unchecked. Wrapping is only tested leftward, from the start position to the last item. Nothing checks that Right past the last item comes back round. Nothing checks that the menu shows items as they are after one is removed or renamed. The round-trip test compares stage lines but never looks at the menu of the reopened room.

Add cases that cover these three gaps, in the same input style the cursor test already uses. Wrapping, removal, rename and reload should each be pinned by a selection the menu actually makes.

The cursor test drives RoomMenu by hand. It calls begin, then feeds setInput a Right, Left or Enter input from Clock.Input at chosen times, and reads SelectedItem. It proves two things about movement. A single Right from where begin leaves the cursor lands on the first item added, and a single Left from there wraps to the last. Rightward wrapping past the end of the list is never tried. A broken modulo on the right side, or a clamp where a wrap should be, would pass every case in the file.

The item tests have the same kind of gap. TheItemsGoIntoTheStageDataAndComeBack removes 桜, renames 松 to 紅葉 and gives it a new texture. It then checks only the stage lines: the reopened room writes the same lines, 桜 is absent and the momiji path is present. Whether the menu lists 紅葉 in the right place, and skips the removed 桜, is not asserted anywhere. Nor is it asserted for the live room or for the reopened one. The menu is what the player sees, so that is the gap that matters most.

I want three things. A rightward wrap case. A case that builds the menu after a removal and a rename and selects through it. A final check in the round-trip test that the reopened room's menu still offers 紅葉. All of them need the same movement. The second half of the cursor test sets the timing: Left at 1010, an empty Clock.Input at 1300, Enter at 1310. Each press is released 290 ms after it, and the next input comes 300 ms after the press. Writing that out by hand for four steps would bury the intent, so I add a small static helper. It presses Right or Left a given number of times, releases each press 290 ms later, advances the time by 300, and returns the time for the next input. One step from 10 returns 310, which is the same Enter time the existing Left case uses, offset by 1000. The helper picks between Clock.Input(right: true) and Clock.Input(left: true) with a conditional, so it calls Clock.Input only in forms the file already uses. It takes and returns int, because the file only ever passes int times to setInput.

For the wrap case I rely on the two comments already in the file. One says Right from the start lands on the first item added. The other says Enter right after the menu opens takes its first entry, the save entry. Together they say the cursor probably starts on the save entry, and the ring with two items is save, 鍵, 桜. Four Rights therefore go 鍵, 桜, back to save, then 鍵. So the test adds 鍵 and 桜, calls begin(0), steps Right four times from 10 and presses Enter at the returned 1210. It asserts 鍵. Today nothing is asserted for this input. Under the new test, a menu that stops at the last item would report 桜 instead and fail.

The removal case adds 鍵, 桜 and 松, removes 桜 and renames 松 to 紅葉. Only then does it read room.Menu, in case the menu is built from the item list when fetched. Two Rights from the start must give 紅葉, because after 鍵 the next entry is the renamed item and no longer 桜. This count gives the same answer whether or not the save entry sits in the ring, which keeps the case independent of that assumption. After unlockSelect, a second pass with begin(1000) and one Left from 1010 must also give 紅葉, the last item. That mirrors the leftward wrap in the cursor test. It also shows that the rename reached the end of the list and not a stale copy of 松.

The round-trip test gets the same Left-wrap check on the resumed room. It fetches resumed.Menu, calls begin(0), takes one Left step from 10 and presses Enter at 310, then asserts 紅葉. This goes past comparing lines: the items that came back through the stage data are actually offered by the menu, in an order that keeps the renamed item last. The existing line assertions stay exactly as they are, before the new ones. No check is loosened.

I considered rewriting the first test's explicit inputs with the helper. That would change a case that currently pins a slightly different timing, where Right at 10 is followed directly by Enter at 300 with no release. I leave it alone. The helper serves only the new cases.

There are edge cases to keep in mind. Each selection locks the menu, so the removal case calls unlockSelect before beginning again, as the cursor test does. The new tests use fresh rooms from Room1Probe.Open, so they share no item state with the other cases. They also never touch the stage lines, so they cannot change what the round-trip comparison sees. All new times stay well clear of the end and Update timeline, which none of the new cases exercise.

Finally, the file's header describes what the tests cover. Once wrapping both ways, the menu after removal and rename, and the reopened room's menu are tested, that description is incomplete. I rewrite it to name those checks and keep its existing wording about the X, Back and Enter handling and the stage-line round trip.

@@ -1,8 +1,9 @@
 /*
- * Tests RoomMenu's cursor, its selection lock and its closing timeline by feeding it input
- * directly. It then runs the room's X, Back and Enter handling through Clock, and checks that
- * items added, removed, renamed or given a new texture survive a round trip through the stage
- * lines.
+ * Tests RoomMenu's cursor, its wrapping both ways, its selection lock and its closing timeline
+ * by feeding it input directly, and checks that the menu shows items as they stand after a
+ * removal or a rename. It then runs the room's X, Back and Enter handling through Clock, and
+ * checks that items added, removed, renamed or given a new texture survive a round trip through
+ * the stage lines and still show in the reopened room's menu.
  */
 using System.Collections.Generic;
 using MayonakaMayoiga;
@@ -17,6 +18,19 @@
     public MenuTests(GameFixture fixture)
     {
         game = fixture.Game;
+    }
+
+    // Presses Right (or Left) the given number of times, letting go 290 ms after each press the
+    // way the cursor test does, and returns the time at which the next input can be given.
+    private static int Step(RoomMenu menu, int time, bool right, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            menu.setInput(right ? Clock.Input(right: true) : Clock.Input(left: true), time);
+            menu.setInput(Clock.Input(), time + 290);
+            time += 300;
+        }
+        return time;
     }
 
     [Fact]
@@ -51,6 +65,47 @@
         Assert.True(menu.IsEnding);
         menu.Update(1700);
         Assert.True(menu.IsEnd);
+    }
+
+    [Fact]
+    public void RightWrapsFromTheLastItemBackRoundToTheFirst()
+    {
+        Room1Probe room = Room1Probe.Open(game);
+        room.addItem("鍵", "room1/item/key", "古い鍵。");
+        room.addItem("桜", "room1/item/sakura", "桜の札。");
+        RoomMenu menu = room.Menu;
+
+        menu.begin(0);
+        // The cursor starts on the save entry, so two steps reach 桜, the third wraps back to the
+        // save entry and the fourth lands on 鍵 again.
+        int time = Step(menu, 10, true, 4);
+        menu.setInput(Clock.Input(enter: true), time);
+        Assert.Equal("鍵", menu.SelectedItem);
+    }
+
+    [Fact]
+    public void TheMenuListsItemsAsTheyStandAfterRemovalAndRename()
+    {
+        Room1Probe room = Room1Probe.Open(game);
+        room.addItem("鍵", "room1/item/key", "古い鍵。");
+        room.addItem("桜", "room1/item/sakura", "桜の札。");
+        room.addItem("松", "room1/item/matsu", "松の札。");
+        room.removeItem("桜");
+        room.changeItemName("松", "紅葉");
+        RoomMenu menu = room.Menu;
+
+        menu.begin(0);
+        // With 桜 gone, the second step right goes from 鍵 straight to the renamed item.
+        int time = Step(menu, 10, true, 2);
+        menu.setInput(Clock.Input(enter: true), time);
+        Assert.Equal("紅葉", menu.SelectedItem);
+        menu.unlockSelect();
+
+        // Left from the start wraps to the last item, which is the renamed one, not 松.
+        menu.begin(1000);
+        time = Step(menu, 1010, false, 1);
+        menu.setInput(Clock.Input(enter: true), time);
+        Assert.Equal("紅葉", menu.SelectedItem);
     }
 
     [Fact]
@@ -95,5 +150,12 @@
         Assert.Equal(lines, resumed.Lines());
         Assert.DoesNotContain("桜", lines);
         Assert.Contains("room1/item/momiji", lines);
+
+        // The reopened room's menu offers the items that came back, with the renamed one last.
+        RoomMenu menu = resumed.Menu;
+        menu.begin(0);
+        int time = Step(menu, 10, false, 1);
+        menu.setInput(Clock.Input(enter: true), time);
+        Assert.Equal("紅葉", menu.SelectedItem);
     }
 }
